The notifications list can only be brought up to date by a full reload, which empties it before the request goes out. Someone reading three notifications loses all of them if the service answers with a failure, and sees a blank list while waiting even when it succeeds. We want a pull-to-refresh style update the view can bind to, with its own busy indicator. It should leave current items on screen until a good answer replaces them, and say so when the update fails. Overlapping loads must not double the entries. The existing reload otherwise stays as it is.

The weakness sits in the order of work inside LoadDataAsync. It calls Notifications.Clear() first and only then awaits SessionManager.Instance.Notficaciones(). That suits a first load, where there is nothing to lose, but it is the only way to ask for newer data. With items already on screen, the user gives up the old list before knowing whether a new one is coming.

A concrete case shows it. Say the collection holds three notifications and the service returns a response whose IsSuccess is false. Today the three are cleared, nothing is added, the count is 0, and NotifsStatus becomes Reload. With a refresh under the new lines, the three stay in the collection, the count is still 3, NotifsStatus works out as HasItems, and Message reads "No se pudieron actualizar las notificaciones." If the response instead succeeds with two items, both routes end with those two and HasItems, but the refresh never shows an empty list while the request is pending.

I could make ReloadCommand itself keep the items, but it deliberately sets the status to Loading so the view shows the loading message while it waits. Changing that alters what existing bindings see. A separate RefreshCommand leaves that meaning alone, and an optional keepItems parameter on LoadDataAsync lets both commands share the request, the mapping and the status decision. The default of false means calls without an argument still clear before the request.

The busy indicator needs a publicly settable IsRefreshing. A Xamarin.Forms RefreshView binds that property two-way and turns it on itself when the user pulls, before it runs the command. So I can't use the flag as a guard against a second run: it would already be true on every genuine pull and the refresh would never start. The guard looks at NotifsStatus instead. If that is Loading, a full load is already under way, so the command switches the indicator off and returns. Otherwise it runs the load and resets the indicator in a finally block, so an exception from the alert can't leave the spinner turning.

Offline needs its own decision. The present branch sets Reload unconditionally and then awaits the no-internet alert, even though the items are still in the collection. For a refresh with items I leave the status untouched, because the list is still worth showing and the alert already explains the problem. For a refresh with nothing in the collection, Reload is still right, since the user needs the retry state. The indicator stays on until the awaited alert completes, which seems acceptable.

A failed online refresh needs some signal as well, because the status legitimately remains HasItems and would otherwise hide the failure. OnRefreshFailed writes the text into Message only when the status is HasItems; with an empty list the status is Reload and its own message applies. That text must not outlive the next attempt. Going from HasItems to HasItems is no change of status, so the setter probably won't recompute Message. The command therefore calls OnMessageChange() before each refresh to restore the text that matches the current status.

Overlap is the other trap. Today two loads can both clear, both wait, and both append: two responses of two items each leave four entries. A reload started during a refresh would run into the same thing. I clear any items present once a successful response is in hand, immediately before filling, so each success replaces the list and the same case ends with two. This also changes overlapping plain reloads, which is the one difference the existing command gets. The count check avoids a needless extra clear notice on an ordinary load, where the list is already empty. An overlapping load can still set the status before the other finishes, but the last answer settles it.

The catch branch follows the same rule. If the request throws during a refresh, the old items are still there, so the count gives HasItems and the failure text follows. One limit remains: an exception while the new items are being added comes after the clear, so the list would hold only those added so far. That is how a plain load behaves now, and I prefer not to change it here.

The popup page builds this view model with a parameterless constructor and the tests read it back from that page's BindingContext, so the constructor signature stays as it is. The page will need a RefreshView bound to the new members before users can pull, and it still has to be checked that its layout shows Message while items are present. I should also check that BaseViewModel doesn't already declare an IsRefreshing.

Tests should pin down a refresh from three items that fails, one that throws, one that succeeds with two, and one that succeeds with none and ends as Empty. They should also cover an offline refresh with and without items, a failure message cleared by the next successful refresh, and IsRefreshing being false at the end of every route. A reload that fails should still end with an empty list and Reload.

@@ -1,8 +1,9 @@
 /*
  * Loads the user's notifications from the session service into an observable collection. It
  * exposes a status and a matching Spanish message that the view can use to show loading, empty,
- * retry or the list. Loading starts in the constructor and runs again through ReloadCommand. Each
- * online load clears the list and refills it only from a successful response. Setting NotifsStatus
+ * retry or the list. Loading starts in the constructor and runs again through ReloadCommand, which
+ * clears the list before an online request. RefreshCommand keeps the current items until a
+ * successful response replaces them and reports its progress in IsRefreshing. Setting NotifsStatus
  * to a new value recomputes Message, any change to the collection is re-raised as a change of the
  * Notifications property, and the close command pops the top popup page.
  */
@@ -26,6 +27,7 @@
         #region private variables
         private ListStatus _listStatus = ListStatus.Loading;
         private string _message = "";
+        private bool _isRefreshing = false;
         #endregion
         #region Constructor
         public NotificationsViewModel()
@@ -36,6 +38,7 @@
             Notifications.CollectionChanged += Notifications_CollectionChanged;
             OnCloseCommand = new Command(ExecuteCloseCommand);
             ReloadCommand = new Command(ExecuteReloadCommand);
+            RefreshCommand = new Command(ExecuteRefreshCommand);
             NotifsStatus = ListStatus.Loading;
             // The load is not awaited, so the constructor returns while the request is still
             // running.
@@ -78,6 +81,16 @@
         }
         public Command OnCloseCommand { get; }
         public Command ReloadCommand { get; }
+        public Command RefreshCommand { get; }
+        // Settable from outside so that a RefreshView can bind to it in both directions.
+        public bool IsRefreshing{
+            get{
+                return _isRefreshing;
+            }
+            set{
+                SetProperty(ref _isRefreshing, value);
+            }
+        }
 		#endregion
 
 		#region method
@@ -113,6 +126,34 @@
             }
 
             
+        }
+
+        async void ExecuteRefreshCommand(object obj)
+        {
+            // A pull turns IsRefreshing on before the command runs, so the status, and not that
+            // flag, tells whether a full load is already under way.
+            if(NotifsStatus == ListStatus.Loading)
+            {
+                IsRefreshing = false;
+                return;
+            }
+            IsRefreshing = true;
+            // Drops the failure text that an earlier refresh may have left.
+            OnMessageChange();
+            try{
+                await LoadDataAsync(true);
+            }finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
+        void OnRefreshFailed(){
+            // With no items left the status is Reload, which already has its own message.
+            if(NotifsStatus == ListStatus.HasItems)
+            {
+                Message = "No se pudieron actualizar las notificaciones.";
+            }
         }
 
         async void ExecuteReloadCommand(object obj)
@@ -137,22 +178,30 @@
             });
 
         }
-        async Task LoadDataAsync()
+        async Task LoadDataAsync(bool keepItems = false)
         {
             // When offline, no request is made and the list is left as it was; the status becomes
-            // Reload and an alert is awaited.
+            // Reload, unless a refresh still has items to show, and an alert is awaited.
             if(!App.IsInternetAvailable){
-                NotifsStatus = ListStatus.Reload;
+                if(!keepItems || Notifications.Count == 0){
+                    NotifsStatus = ListStatus.Reload;
+                }
                 await AlertManager.NoInternetAlertAsync(false);
                 return;
             }
             try{
-                // The list is cleared before the request, so a failed reload ends with an empty
-                // list rather than the old items.
-                Notifications?.Clear();
+                // Without keepItems the list is cleared before the request, so a failed reload
+                // ends with an empty list rather than the old items.
+                if(!keepItems){
+                    Notifications?.Clear();
+                }
                 var response = await SessionManager.Instance.Notficaciones();
-                // A response that is not a success reports Reload, not Empty.
+                // A response that is not a success and leaves no items reports Reload, not Empty.
                 if(response.IsSuccess){
+                    // Replaces the items kept by a refresh or added by an overlapping load.
+                    if(Notifications.Count > 0){
+                        Notifications.Clear();
+                    }
                     // The null-conditional chain makes a null response body, a null Data list or
                     // an empty list all count as no items.
                     if(response.SuccessResponse?.Data?.Count > 0){
@@ -173,12 +222,18 @@
                 // Three outcomes: any items give HasItems; a success with zero items gives Empty;
                 // a failed response gives Reload.
                 NotifsStatus = (Notifications?.Count > 0 ) ? ListStatus.HasItems : (response.IsSuccess ? ListStatus.Empty : ListStatus.Reload);
+                if(keepItems && !response.IsSuccess){
+                    OnRefreshFailed();
+                }
 
             }catch(Exception e)
             {
-                // Because the list was cleared first, HasItems here only results if the exception
-                // came after some items had already been added.
+                // HasItems here results if a refresh kept its items or if the exception came
+                // after some items had already been added.
                 NotifsStatus = (Notifications?.Count > 0 ) ? ListStatus.HasItems : ListStatus.Reload;
+                if(keepItems){
+                    OnRefreshFailed();
+                }
                 Console.WriteLine(e.StackTrace);
             }
         }
